A farm block in the invoice grid shows one tri-state check box and a total. When the farm is only partly checked, nothing says how much of it is going on the invoice, so the user has to expand the farm and count rows by eye. Please let the farm row report, for the view to bind to, how many of its fields are included, how many of those are only partly checked, and how many farm charges are checked. The numbers should follow every check box change and read zero before the row has its data. Existing selection behaviour should stay as it is.

The farm row already knows everything needed here, but it publishes it in a very compressed form. Its check state is a nullable bool, where true and false mean a uniform block and null means a mix. The header comment describes the flow: checking the farm pushes the state down to all children, and any child toggle flows back up to recompute TotalAmount and the tri-state. What gets lost on the way up is the proportion. One field left out of twenty and nineteen left out of twenty both arrive as null.

I want three integers beside the collections they describe: SelectedFieldCount, PartlySelectedFieldCount and SelectedChargeCount. A field row's check state is itself nullable, so a field can be partly checked, and I have to decide where it belongs. I count it as selected, because some of its charges still go on the invoice, and that matches how a farm is treated when the invoice DTOs are built, where the test is whether its state is false. The separate partly checked count is there because "3 of 3 fields" next to an indeterminate farm box would otherwise look like a mistake.

The counts could be stored and refreshed the way TotalAmount is, with a backing field recomputed on each child toggle. I prefer to work them out on read. A stored number can drift when someone assigns a new collection to Fields or ChargePayments, and there would be three more values to keep in step. Counting a farm's rows is cheap, and a computed property has no setter for a caller to misuse.

That leaves the question of when to notify. The IsSelected setter is the natural point: a push down finishes there before the property is announced, and a child toggle ends there too, since recomputing the tri-state means writing the property. Raising the three names right after IsSelected gives the view one notification per count for a whole farm toggle, after every child has its final state. Raising them from each child's subscription would announce intermediate numbers while the push is still running. The collection setters need their own notifications, because replacing a collection changes the count without touching any check box. The existing early return in the ChargePayments setter still applies, so assigning the same instance announces nothing.

Take a farm with three fields in states true, null and false, and two charges, one checked. Today the row offers only IsSelected equal to null. With the counts it also reports 2 selected fields, 1 partly checked field and 1 selected charge. If the user then checks the farm, the setter receives true, every child ends up checked, and the counts read 3, 0 and 2. Unchecking the farm gives 0, 0 and 0. Writing null to IsSelected pushes nothing down, so the counts are announced again with the same values, which is harmless.

Before SetData runs, both collections are null, and writing null to IsSelected is allowed at that stage. Since the setter now announces the counts, a bound view could read them right then, so each getter falls back to zero instead of throwing. SetData itself probably runs before the view binds; if some screen binds earlier, it would need a refresh for the counts just as it would for the collections, and that still has to be checked.

One limit I accept is a row added in place to an existing collection. The next read is correct, but nothing announces the change until a check box moves or the collection is replaced. Listening to collection changes would mean more subscriptions to manage and release, which seems too much for a header figure.

Tests should pin the mixed example above, the zero values on a fresh row, and a single notification per count when the whole farm is toggled. Another should replace Fields and expect both field counts to be announced. The property names are new, so nothing that uses the row today has to change, and the order of the IsSelected notification and the observable's value stays as it is.

@@ -3,7 +3,10 @@
  * farm-charge rows from DTOs through the two injected creators, sorts the fields naturally by
  * name, and subscribes to every child's IsSelectedObservable. Checking the farm pushes that state
  * down to all children, and any child toggle flows back up to recompute TotalAmount and the farm's
- * tri-state IsSelected, which is published on IsSelectedObservable. The IsSelected setter and
+ * tri-state IsSelected, which is published on IsSelectedObservable. SelectedFieldCount,
+ * PartlySelectedFieldCount and SelectedChargeCount are worked out from the child rows on each
+ * read and are zero until SetData has run. The IsSelected setter raises them after any push down,
+ * and the collection setters raise them when a collection is replaced. The IsSelected setter and
  * AreAllRowsChecked share the _isUpdatingSelected flag so the push down does not re-enter the
  * upward recalculation. SetData must run before IsSelected is set to true or false, or a total or
  * command is used, because Fields, ChargePayments and the mediator are null until then.
@@ -69,8 +72,14 @@
                 if (Equals(value, _chargePayments)) return;
                 _chargePayments = value;
                 RaisePropertyChanged(nameof(ChargePayments));
-            }
-        }
+                RaisePropertyChanged(nameof(SelectedChargeCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of farm charges that are checked. Zero until the charges have been set.
+        /// </summary>
+        public int SelectedChargeCount => _chargePayments?.Count(x => x.IsSelected) ?? 0;
 
         private ObservableCollection<Invoice_FieldRow_ViewModel> _fields;
         public ObservableCollection<Invoice_FieldRow_ViewModel> Fields
@@ -80,8 +89,22 @@
             {
                 _fields = value;
                 RaisePropertyChanged(nameof(Fields));
-            }
-        }
+                RaisePropertyChanged(nameof(SelectedFieldCount));
+                RaisePropertyChanged(nameof(PartlySelectedFieldCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of fields that go on the invoice. A partly checked field counts, by the same rule
+        /// as TotalAmount. Zero until the fields have been set.
+        /// </summary>
+        public int SelectedFieldCount => _fields?.Count(x => x.IsSelected != false) ?? 0;
+
+        /// <summary>
+        /// Number of the selected fields that are only partly checked, so a view can explain a farm
+        /// that is partly checked although all of its fields are counted as selected.
+        /// </summary>
+        public int PartlySelectedFieldCount => _fields?.Count(x => x.IsSelected == null) ?? 0;
 
         private List<IDisposable> _observableDisposables;
 
@@ -110,6 +133,11 @@
                         ForEach(y => y.IsSelected = (bool)value);
                 }
                 RaisePropertyChanged(nameof(IsSelected));
+                // Raised here and not per child, because a farm toggle and a single child toggle
+                // both end in this setter, and by now every child has its final state.
+                RaisePropertyChanged(nameof(SelectedFieldCount));
+                RaisePropertyChanged(nameof(PartlySelectedFieldCount));
+                RaisePropertyChanged(nameof(SelectedChargeCount));
                 _isSelectedSubject.OnNext(value);
                 _isUpdatingSelected = false;
             }
